When the main menu goes wrong it gives no clue why. If a localised sprite or font path is wrong, the button or label just goes blank. A language index other than English or Sinhala leaves the default art with no message. "Load Game" with no saved progress quietly tries a scene called "Scene00". Nothing records what was saved when a game is started or resumed, or when the sound toggle changes.

The menu should write clear console diagnostics for these cases and for its key state changes. The menu's behaviour must not change.

The menu does three things that can fail or surprise without any sign. `Start` fills seven images and one font through `Resources.Load`. `loadGame` builds a scene name from whatever is stored under "Scene". The sound toggle and the new-game path change PlayerPrefs that `MainController` reads later. None of these writes anything to the console. Most of the problems that can happen here only show up later as odd visuals or a wrong scene, far from their cause.

The asset loading is the clearest gap. `Resources.Load<Sprite>` returns null when nothing sits at the path. The current code assigns that null straight to `btnNewGame.image.sprite` and the others. The button then draws as a plain blank rectangle, with nothing to say which of the fourteen sprite paths or two font paths was wrong. The language suffixes "-EN" and "-SI" double the chance of a typo. For example, with lang 0 and a missing "Sprites/btnCredits-EN", today the credits button is blank and the console is empty. After the change, the same null is still assigned, so the look is identical, but a warning names "Sprites/btnCredits-EN" and language 0.

I route every load in `Start` through two small private helpers, `loadSprite` and `loadFont`. Each calls `Resources.Load` exactly as before, warns if the result is null, and returns the result unchanged. I prefer this to adding a null check after each assignment. That would be sixteen near-identical blocks, and the two language branches would drift apart. One helper per asset type keeps the English and Sinhala branches as plain parallel lists, which is how they read now. The helpers include the current `lang` in the message, because the same logical button has two paths. The helpers are private with new names, so nothing outside relies on them.

The language switch has a silent fall-through. `Start` handles `lang == 0` and `lang == 1` and does nothing for any other value. The images then keep whatever the scene assigned, and `highScoreLabel` keeps its scene text. That may be deliberate as a fallback, but a bad value from `LanguageSelection.lang` should be visible. I add a third condition for `lang != 0 && lang != 1` that only logs a warning. It does not change which art is shown.

`loadGame` has the most dangerous silent case. `getSceneInfo` reads `PlayerPrefs.GetInt ("Scene")`, which yields 0 when the key has never been written. The name then becomes "Scene0" + "0", that is "Scene00". If the player presses "Load Game" on a fresh install, the menu asks for "Scene00", which probably does not exist in the build. Unity's own error would name only the scene, not the missing save. The naming scheme also assumes a single digit: a stored 12 would give "Scene012". So I compute the scene name once into a local. I warn if `PlayerPrefs.HasKey ("Scene")` is false. Otherwise I warn when the index is below 1 or above 9. Then I load exactly that name.

The load itself is unchanged. A fresh install still loads "Scene00", and the "Loaded" flag is still set to 1 before the load. Only a warning now comes first. For a valid save with Scene 4, the name is still "Scene04" and no warning appears. The doc comment on `loadGame` stays true. I also log the resumed scene together with the stored Score, Lives and Level. Reading them with `GetInt` has no side effects, and it makes a wrongly restored game easy to trace.

For `startGame`, I add one informational line after `setSound ()`. It states that progress was reset to scene 1, score 0, lives 3 and level 1. Those are exactly the values the method writes just above. The order of writes and the `LoadScene ("Scene01")` call stay as they are.

The sound toggle is worth logging because of its split design. `handleSound` changes only the static `soundAllowed` field and the icon. The "Sound" key is written only when `setSound` runs from `startGame` or `getSceneInfo`. Someone debugging why sound stays off in a level needs both halves. So `handleSound` logs the new in-memory state and notes that it is not saved yet. `setSound` logs the value it actually stored, by reading "Sound" back after the if/else. That confirms the write that `MainController` depends on.

In `Awake` I log the high score that is shown. When the ClickCount sentinel is rewritten from 0 to -1, I log that inside the existing `if`, before the `SetInt` call. The condition, the stored value and the comment about `exitGame` all stay as they are. I keep that comment because the log does not change what it says.

All messages share one prefix so menu output can be filtered. I keep it in a private const, `LogTag`, placed next to the other fields. I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, plus `PlayerPrefs.HasKey` from the same API the file already uses. No new using directive is needed. No public member, field or stored key changes. The scene setup code that creates a `MainMenuScript` and assigns its buttons, labels and sprites still compiles and behaves the same. A second instance is added with `enabled = false`; Unity does not call `Start` on a disabled component, so it does not log the language messages twice.

A test should pin down several things. With the "Scene" key deleted, `loadGame` must still request "Scene00", set "Loaded" to 1, and emit one warning. With "Scene" set to 4, it must request "Scene04" with no warning. With lang set to 2, the sprites assigned by the scene must stay untouched and one warning must appear. With a deliberately missing sprite path, the image must end up null just as before, and the warning must name that path. Toggling sound and then starting a game should log first the unsaved state and then the saved value 0, leaving "Sound" at 0.

@@ -28,15 +28,21 @@
 	private int currentIndex;
 	private bool paused = false;
 	private int lang;
+	/// <summary>
+	/// Prefix for every console message from the menu, so its output can be filtered.
+	/// </summary>
+	private const string LogTag = "[MainMenu] ";
 
 	void Awake(){
 		int highScore = PlayerPrefs.GetInt("HighestScore");
 
 		highScoreText.text = highScore.ToString();
+		Debug.Log (LogTag + "Showing highest score " + highScore);
 
 		// A ClickCount of 0, which is also the value when the key is missing, is replaced with -1;
 		// exitGame in MainController sets it back to 0.
 		if (PlayerPrefs.GetInt ("ClickCount") == 0) {
+			Debug.Log (LogTag + "ClickCount was 0 or missing; setting it to -1.");
 			PlayerPrefs.SetInt ("ClickCount", -1);
 		}
 	}
@@ -45,27 +51,53 @@
 		lang = LanguageSelection.lang;
 		soundButton.image.sprite = soundAllowed ? soundOnImage : soundOffImage;
 		if (lang == 0) {
-			btnNewGame.image.sprite =  Resources.Load<Sprite>("Sprites/btnNewGame-EN");
-			btnLoadGame.image.sprite = Resources.Load<Sprite>("Sprites/btnLoadGame-EN");
-			btnCredits.image.sprite = Resources.Load<Sprite>("Sprites/btnCredits-EN");
-			btnExit.image.sprite = Resources.Load<Sprite>("Sprites/btnExit-EN");
-			nameTag1.sprite = Resources.Load<Sprite>("Sprites/Name_Tag1-EN");
-			nameTag2.sprite = Resources.Load<Sprite>("Sprites/Name_Tag2-EN");
-			nameTag3.sprite = Resources.Load<Sprite>("Sprites/Name_Tag3-EN");
-			highScoreLabel.font = Resources.Load<Font>("Fonts/Technology");
+			btnNewGame.image.sprite =  loadSprite("Sprites/btnNewGame-EN");
+			btnLoadGame.image.sprite = loadSprite("Sprites/btnLoadGame-EN");
+			btnCredits.image.sprite = loadSprite("Sprites/btnCredits-EN");
+			btnExit.image.sprite = loadSprite("Sprites/btnExit-EN");
+			nameTag1.sprite = loadSprite("Sprites/Name_Tag1-EN");
+			nameTag2.sprite = loadSprite("Sprites/Name_Tag2-EN");
+			nameTag3.sprite = loadSprite("Sprites/Name_Tag3-EN");
+			highScoreLabel.font = loadFont("Fonts/Technology");
 			highScoreLabel.text = "Highest Score";
 		}
 		if (lang == 1) {
-			btnNewGame.image.sprite =  Resources.Load<Sprite>("Sprites/btnNewGame-SI");
-			btnLoadGame.image.sprite = Resources.Load<Sprite>("Sprites/btnLoadGame-SI");
-			btnCredits.image.sprite = Resources.Load<Sprite>("Sprites/btnCredits-SI");
-			btnExit.image.sprite = Resources.Load<Sprite>("Sprites/btnExit-SI");
-			nameTag1.sprite = Resources.Load<Sprite>("Sprites/Name_Tag1-SI");
-			nameTag2.sprite = Resources.Load<Sprite>("Sprites/Name_Tag2-SI");
-			nameTag3.sprite = Resources.Load<Sprite>("Sprites/Name_Tag3-SI");
-			highScoreLabel.font = Resources.Load<Font>("Fonts/FM-Malithi");
+			btnNewGame.image.sprite =  loadSprite("Sprites/btnNewGame-SI");
+			btnLoadGame.image.sprite = loadSprite("Sprites/btnLoadGame-SI");
+			btnCredits.image.sprite = loadSprite("Sprites/btnCredits-SI");
+			btnExit.image.sprite = loadSprite("Sprites/btnExit-SI");
+			nameTag1.sprite = loadSprite("Sprites/Name_Tag1-SI");
+			nameTag2.sprite = loadSprite("Sprites/Name_Tag2-SI");
+			nameTag3.sprite = loadSprite("Sprites/Name_Tag3-SI");
+			highScoreLabel.font = loadFont("Fonts/FM-Malithi");
 			highScoreLabel.text = "Wmßu ,l=Kq";
 		}
+		if (lang != 0 && lang != 1) {
+			Debug.LogWarning (LogTag + "Unknown language index " + lang + "; button art and labels keep their scene defaults.");
+		}
+	}
+
+	/// <summary>
+	/// Resources.Load returns null for a wrong path, which blanks the image without a message;
+	/// this warns with the path and language so the missing asset can be found.
+	/// </summary>
+	private Sprite loadSprite(string path) {
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			Debug.LogWarning (LogTag + "Sprite not found in Resources: " + path + " (language " + lang + ")");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Same as loadSprite, for the high score label font.
+	/// </summary>
+	private Font loadFont(string path) {
+		Font font = Resources.Load<Font>(path);
+		if (font == null) {
+			Debug.LogWarning (LogTag + "Font not found in Resources: " + path + " (language " + lang + ")");
+		}
+		return font;
 	}
 
 	public void startGame(){
@@ -77,6 +109,7 @@
 		PlayerPrefs.SetInt ("Level", 1);//initialization of game from the LoadGame page	
 		PlayerPrefs.SetInt ("Loaded", 0);//initialization of game from the LoadGame page	
 		setSound ();
+		Debug.Log (LogTag + "Starting a new game in Scene01; saved progress reset to scene 1, score 0, lives 3, level 1.");
 		SceneManager.LoadScene ("Scene01");
 	}
 
@@ -91,8 +124,15 @@
 	/// </summary>
 	public void loadGame() {
 		getSceneInfo ();
+		string sceneName = "Scene0" + currentIndex.ToString ();
+		if (!PlayerPrefs.HasKey ("Scene")) {
+			Debug.LogWarning (LogTag + "No saved \"Scene\" key; loading " + sceneName + " from the default index 0.");
+		} else if (currentIndex < 1 || currentIndex > 9) {
+			Debug.LogWarning (LogTag + "Saved scene index " + currentIndex + " is outside 1-9; the name " + sceneName + " may not match any scene.");
+		}
 		PlayerPrefs.SetInt ("Loaded", 1);
-		SceneManager.LoadScene ("Scene0" + currentIndex.ToString ());
+		Debug.Log (LogTag + "Resuming saved game in " + sceneName + " (score " + PlayerPrefs.GetInt ("Score") + ", lives " + PlayerPrefs.GetInt ("Lives") + ", level " + PlayerPrefs.GetInt ("Level") + ")");
+		SceneManager.LoadScene (sceneName);
 	}
 	   
 	/// <summary>
@@ -106,6 +146,7 @@
 			soundAllowed = true;
 			soundButton.image.sprite = soundOnImage;
 		}
+		Debug.Log (LogTag + "Sound toggled " + (soundAllowed ? "on" : "off") + "; not saved until a game is started or loaded.");
 	} 
 
 	public void exitGameOnMainMenu(){
@@ -118,6 +159,7 @@
 		} else {
 			PlayerPrefs.SetInt ("Sound", 0);
 		}
+		Debug.Log (LogTag + "Saved Sound = " + PlayerPrefs.GetInt ("Sound"));
 	}
 
 	public void showCredits() {
